The child process's error stream is read only to keep its pipe from filling, and every line is thrown away. When the child dies with a message on stderr, a caller of DiagnosticsProcess just sees the output end and has no clue why.

Let code holding a DiagnosticsProcess ask for the most recent stderr text, decoded as UTF-8, with an optional bounded wait for the stream to finish. Memory must stay limited: the last 100 lines by default, adjustable when the object is created. Existing construction, the line exchange and the failure message stay as they are.

Start redirects the child's stderr and calls BeginErrorReadLine, and the comment above that call gives the only purpose: the child must not block on a full pipe. Nothing subscribes to ErrorDataReceived, so each line is read and dropped. The draining itself is right. What is missing is anyone keeping the text.

That matters most at the moment the child goes away. ReadFromStandardOutput hands back whatever _stdout.ReadLine() returns, and for a stream that has ended that is null. Suppose the child prints "Error: Cannot find module 'x'" to stderr and exits before answering. Under the present lines the caller gets null and the sentence explaining it is gone. With the new lines the caller still gets null, but GetRecentErrorOutput(1000) then returns that sentence, provided the stream finishes within the second.

The smallest way in is to subscribe to ErrorDataReceived on the reader that already runs. The other route the code suggests is to treat stderr like stdout, with a StreamReader over its base stream. That would need a thread or task of my own to keep draining, because a reader that only runs when a caller asks brings back the full-pipe block the existing comment warns about. The event keeps the drain continuous and costs one handler.

Two placement details count. The subscription and the reset of the stored state must both come before BeginErrorReadLine, otherwise the first lines could arrive with no listener or be cleared after they arrive. I also put the subscription first of the two, so if StartProcess yields nothing usable the failure happens before the state says a child is running. That failure still goes through the same catch as today.

Memory has to be bounded, since a chatty child can live as long as its host. A queue that drops its oldest entry fits, because the last lines before a crash are usually the useful ones. I choose 100 lines as the default and let a second constructor set another number. With a limit of 2 and a child writing a, b and c, the queue ends up holding b and c, returned in that order. A limit of 0 keeps nothing, which is a reasonable way to opt out. The bound is on lines and not characters, so one enormous line is still held whole until newer lines push it out.

A negative limit is different. The trimming loop would go on until it dequeued from an empty queue, and that exception would surface on the thread raising the event, where no caller can catch it. Rejecting the value in the constructor puts the error where the mistake is made.

The constructors need care because the class has relied on the implicit parameterless one. Callers write new DiagnosticsProcess() and pass the result into NodeJsProcess, so I declare that constructor explicitly and have it chain to the new one with the default. Those calls keep compiling, and probably so does any subclass that overrides StartProcess and relies on the implicit base call.

The handler runs on another thread than the caller, so the queue needs a lock. There is also a timing gap that a plain getter would leave open: stdout can end before the last stderr lines have been delivered, and a caller who reacts to null at once would often find nothing. The event signals end of stream with null Data, so I record that and pulse the lock, and GetRecentErrorOutput can wait for it up to a timeout. The default timeout is 0, so a plain call returns what is there now. Calling WaitForExit instead would be worse, as without a timeout it can hang on a child that is still healthy.

The wait has to stay bounded for another reason: a grandchild that inherits stderr can hold the pipe open after the child has exited. In that case the method returns what has arrived once the time is up. Before any successful start the ended flag is true, so asking early gives an empty string immediately and does not sit out the timeout. One wait suffices without a loop, because the only pulse is the one at end of stream. Passing Timeout.Infinite works as it does for Monitor.Wait, and I leave that choice to the caller.

Once the text is kept, its encoding starts to matter. Today no StandardErrorEncoding is set, so the platform default applies, which on Windows may be a console code page. The bytes C3 A9 would then read as "Ã©" under code page 1252, whereas with UTF-8 set they read as "é". The code already reads the child's stdout as UTF-8 through its own StreamReader, so choosing the same for stderr is consistent. It alters nothing anyone receives at present, because that text goes nowhere.

I leave IDiagnosticsProcess alone. A new interface member would force every other implementation to change, test doubles probably included, so the text is available only to code that holds the concrete class. Whether NodeJsProcess should report it is a separate decision. Starting the same object a second time clears the kept lines, so the result describes the latest child, although a late line from a previous child that is still running could slip in. That reuse already overwrites _process without disposing the old one, so I do not build around it.

Tests should use a small real child. One case writes a line to stderr and exits, then expects exactly that line from a call with a generous timeout. Another uses a limit of 2 with three lines and expects the last two, oldest first. A third writes a non-ASCII character as UTF-8 and expects it intact. I also want an empty string before Start, an ArgumentOutOfRangeException for a limit of -1, and a child that writes far more stderr than a pipe holds yet still answers on stdout.

@@ -3,12 +3,15 @@
  * newline-terminated text lines with it: WriteToStandardInput sends one line and
  * ReadFromStandardOutput blocks until one line comes back. Start must run first, since both calls
  * throw while their stream field is still null. Dispose closes both streams and kills the child if
- * it is still running.
+ * it is still running. The last lines the child writes to stderr are kept, and
+ * GetRecentErrorOutput returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace SourceCode.Forms.Utilities
 {
@@ -19,6 +22,33 @@
 		private StreamReader _stdout;
 		private bool _disposed;
 
+		private const int DefaultMaxErrorLines = 100;
+
+		// Guards the two fields below, which the error stream's reader thread also touches.
+		private readonly object _errorLock = new object();
+		private readonly Queue<string> _errorLines = new Queue<string>();
+		// True until a child starts, so that nobody waits for output that cannot come.
+		private bool _errorEnded = true;
+		private readonly int _maxErrorLines;
+
+		public DiagnosticsProcess()
+			: this(DefaultMaxErrorLines)
+		{
+		}
+
+		/// <summary>
+		/// Keeps at most maxErrorLines lines of the child's error output; 0 keeps none.
+		/// </summary>
+		public DiagnosticsProcess(int maxErrorLines)
+		{
+			if (maxErrorLines < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxErrorLines));
+			}
+
+			_maxErrorLines = maxErrorLines;
+		}
+
 		/// <summary>
 		/// Start uses whatever this returns, so overriding it changes how the child process is
 		/// created.
@@ -37,13 +67,23 @@
 					RedirectStandardInput = true,
 					RedirectStandardOutput = true,
 					RedirectStandardError = true,
+					StandardErrorEncoding = Encoding.UTF8,
 					UseShellExecute = false,
 					CreateNoWindow = true
 				};
 
 				_process = StartProcess(startInfo);
 
-				// Drain the error stream so the child never blocks on a full pipe.
+				// Subscribe and reset before reading begins, so no early line is lost.
+				_process.ErrorDataReceived += OnErrorDataReceived;
+				lock (_errorLock)
+				{
+					_errorLines.Clear();
+					_errorEnded = false;
+				}
+
+				// Drain the error stream so the child never blocks on a full pipe; the handler
+				// keeps the most recent lines.
 				_process.BeginErrorReadLine();
 
 				// UTF8Encoding(false) writes no byte-order mark, so the child's first input line
@@ -60,6 +100,26 @@
 				// Any failure, including one from StartProcess, is rethrown with the cause kept as
 				// the inner exception.
 				throw new Exception("Failed to start diagnostics process.", ex);
+			}
+		}
+
+		private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+		{
+			lock (_errorLock)
+			{
+				// Null data marks the end of the error stream.
+				if (e.Data == null)
+				{
+					_errorEnded = true;
+					Monitor.PulseAll(_errorLock);
+					return;
+				}
+
+				_errorLines.Enqueue(e.Data);
+				while (_errorLines.Count > _maxErrorLines)
+				{
+					_errorLines.Dequeue();
+				}
 			}
 		}
 
@@ -87,6 +147,25 @@
 			// Blocks until a whole line arrives and returns null at end of stream, for example
 			// once the child has exited.
 			return _stdout.ReadLine();
+		}
+
+		/// <summary>
+		/// Returns the most recent lines the child wrote to stderr, oldest first, or an empty
+		/// string if there are none. Waits up to millisecondsTimeout for the error stream to end,
+		/// which helps right after the child has exited, when its last lines may still be arriving.
+		/// </summary>
+		public string GetRecentErrorOutput(int millisecondsTimeout = 0)
+		{
+			lock (_errorLock)
+			{
+				// One wait is enough, since the lock is only pulsed at the end of the stream.
+				if (!_errorEnded)
+				{
+					Monitor.Wait(_errorLock, millisecondsTimeout);
+				}
+
+				return string.Join(Environment.NewLine, _errorLines);
+			}
 		}
 
 		public void Dispose()
